Refreshing a home footer button does more work than it needs to. Each refresh of a locked PVP button formats the same unlock message again, even though the required level rarely moves. Every button type also consults the game model for a notice, including types that can never show one, and Fleet and Base look up the same object twice. Make repeated refreshes cheap, so that returning to the home screen creates no needless garbage. Everything the player sees must stay the same: the notices, the lock state, and the unlock message, which must still follow a changed level.

SetData is the refresh path for a footer button, and the footer presenter calls it once per button: Guild, Base, Salvage, Fleet and PVP. How often the presenter repeats that round still has to be checked, but it is probably every time the home screen is shown or its state changes. None of the work here is heavy alone. The point is that most of it gives the same answer as last time, and one part of it leaves garbage behind on every call.

The clearest waste is the PVP locked text. When the button is disabled, the PVP case reads PvpLevel and runs string.Format over it. That parses the format, boxes the level if it is a plain number, and allocates a fresh string, whether or not the level differs from the previous call. The presenter passes !contentsLock.IsUnlockPvp for PVP, so a player who has not unlocked it pays for this on every refresh until they do.

The second waste is in choosing the notice flag. The check on CompleteTimeKeeper comes before the switch on type, so Guild and PVP go through the GameModel singleton and then match no case. Fleet and Base go through it twice, once for the null check and again to read IsFactoryCompleted or IsTownCompleted. I want the type to be decided first, and the time keeper to be fetched once and held in a local.

For the text, I keep the last built string together with the level it was built for, and format again only when there is no string yet or the level differs. Take a locked PVP button at level 10. Today, five refreshes format "復興Lv.10で開放" five times and produce five equal strings. With the kept string, the first refresh builds it and the other four return that same object. If the level then becomes 12, the comparison fails, "復興Lv.12で開放" is built once, and it is kept from then on. The null check matters because the level field starts at 0, so a real required level of 0 would otherwise look as if it were already built.

I still assign lockedText.text on every locked PVP call instead of skipping the assignment when the level is unchanged. Skipping would assume that nobody else ever writes to that Text, and the class cannot promise that. Assigning the kept string restores the message exactly as today, and the Text setter probably returns early for an equal value anyway. The saving comes from not building the string, so being strict about the assignment costs almost nothing.

By the same reasoning I leave the alpha reset and the SetActive calls in SetData alone. Remembering the last notice flag and returning early looks tempting, but it would break the reset if something else had faded the group or toggled an image between two calls. Reading activeSelf before each SetActive would only swap one engine call for another. So the unconditional writes stay, and only the work that computes their inputs shrinks.

The notice rule has one trap. Salvage takes its flag from HomeModel, yet with no time keeper it shows no notice either. Moving the type test forward must not turn Salvage into a case that skips the keeper check. The new method therefore lets Fleet, Base and Salvage through, returns false when the keeper is null, and only then picks the source. For Guild, today's code reads GameModel once and ends with false; the new code returns false without reading any model. For Base with a keeper whose IsTownCompleted is true, the result is true both before and after, with one keeper lookup instead of two. The cost is that the three types are named in two places, so a future notice type has to be added to both; the comment on the method says so.

One assumption needs checking: the kept level is an int, and PvpLevel is probably an int too, given its name and its use in the message. A narrower integer type would convert silently, while a wider one would fail to compile, so a mismatch could not slip through unnoticed. The state lives on each button instance, two small fields, and only a button refreshed as locked PVP ever fills them. The comment at the top of the class should also mention both behaviours, since it describes what SetData does.

A test should lock a PVP button at level 10 twice and check that the text is right both times and that the second call hands over the same string instance. It should then move the level to 12 and expect the new message. It should also overwrite the Text between two calls and expect it to be restored. For the notices, each of Fleet, Base and Salvage needs a case with and without a time keeper, with Salvage staying off without one even when IsPickupGacha is true, and Guild should come out false in both.

@@ -1,7 +1,9 @@
 /*
  * Drives one home-screen footer button. SetData chooses a notice flag for the button type, resets
  * the CanvasGroup alpha, shows or hides the highlight images and mask, then applies the locked
- * state. Awake must run first, because it caches the CanvasGroup that SetData uses.
+ * state. Models are read only for types that can show a notice, and the PVP locked text is built
+ * again only when its level changes, so repeated calls stay cheap. Awake must run first, because
+ * it caches the CanvasGroup that SetData uses.
  */
 namespace Marine.Menu.Home
 {
@@ -26,6 +28,10 @@
 
 		private CanvasGroup canvasGroup;
 
+		// The last PVP locked text and the level it was built for. The text is null until first used.
+		private string pvpLockedText;
+		private int pvpLockedLevel;
+
 		public Button NextButton { get { return this.nextButton; } }
 
 		private void Awake()
@@ -35,18 +41,7 @@
 
 		public void SetData(FooterButtonType type, bool disable)
 		{
-			bool isNotice = false;
-			// With no time keeper, no notice shows for any type, even Salvage, whose flag comes
-			// from HomeModel.
-			if (SingletonClass<GameModel>.Instance.CompleteTimeKeeper != null)
-			{
-				switch (type)
-				{
-				case FooterButtonType.Fleet:  isNotice = SingletonClass<GameModel>.Instance.CompleteTimeKeeper.IsFactoryCompleted; break;
-				case FooterButtonType.Base:   isNotice = SingletonClass<GameModel>.Instance.CompleteTimeKeeper.IsTownCompleted; break;
-				case FooterButtonType.Salvage: isNotice = SingletonClass<HomeModel>.Instance.IsPickupGacha; break;
-				}
-			}
+			bool isNotice = HasNotice(type);
 
 			this.canvasGroup.alpha = 1.0f;
 			this.specialImage.gameObject.SetActive(isNotice);
@@ -54,6 +49,39 @@
 			this.mask.SetActive(isNotice);
 
 			this.SetDisable(type, disable);
+		}
+
+		// Types that never show a notice return before any model is read. A new notice type has to be
+		// added both to this first check and to the switch below.
+		private static bool HasNotice(FooterButtonType type)
+		{
+			if (type != FooterButtonType.Fleet && type != FooterButtonType.Base && type != FooterButtonType.Salvage)
+			{
+				return false;
+			}
+
+			// With no time keeper, no notice shows for any type, even Salvage, whose flag comes
+			// from HomeModel.
+			var timeKeeper = SingletonClass<GameModel>.Instance.CompleteTimeKeeper;
+			if (timeKeeper == null) { return false; }
+
+			switch (type)
+			{
+			case FooterButtonType.Fleet:   return timeKeeper.IsFactoryCompleted;
+			case FooterButtonType.Base:    return timeKeeper.IsTownCompleted;
+			case FooterButtonType.Salvage: return SingletonClass<HomeModel>.Instance.IsPickupGacha;
+			default: return false;
+			}
+		}
+
+		private string GetPvpLockedText(int requiredLevel)
+		{
+			if (this.pvpLockedText == null || this.pvpLockedLevel != requiredLevel)
+			{
+				this.pvpLockedText = string.Format(@"復興Lv.{0}で開放", requiredLevel);
+				this.pvpLockedLevel = requiredLevel;
+			}
+			return this.pvpLockedText;
 		}
 
 		private void SetDisable(FooterButtonType type, bool disable)
@@ -74,7 +102,8 @@
 				// Only PVP writes locked text. Other types keep whatever text was there before.
 				case FooterButtonType.PVP:
 					var requiredLevel = SingletonClass<GameModel>.Instance.PlayerModel.ContentsLock.PvpLevel;
-					state.lockedText.text = string.Format(@"復興Lv.{0}で開放", requiredLevel);
+					// Always assigned, so a text changed elsewhere is still put right.
+					state.lockedText.text = this.GetPvpLockedText(requiredLevel);
 					break;
 				}
 			}
